When the ravens' outing timer comes due at a bad moment, the chance is thrown away. If the player cannot send them just then, or neither raven is free on the shoulder, the next look is put off by a whole new wait of twenty to thirty minutes by default. A short fight or a landing in progress can therefore cost an outing. The ravens should look again shortly when they were unable to go, a limited number of times, before falling back to the long wait. Both the retry delay and the number of tries should be adjustable, and either can turn the retry off.

Schedule runs twice a second. Once Time.time reaches _lookAt, it first moves _lookAt a full Gap() ahead, which is a random 20 to 30 minutes with the defaults. Only then does it check the conditions. If Outing.CanGo(p) is false, or the coin toss against OutingChance loses, it returns. If neither Outing.ReadyRaven call says yes, it also returns. All three failures end up in the same place: nothing happens until the next full gap.

Those failures are not alike, though. A lost coin toss is the intended randomness, and waiting the whole gap after it is right. A false CanGo, or no raven ready, only says that this particular half second was a bad time. The Outing side probably counts a raven as ready only when its pin is enabled and AnimDirector.Of reports None. That means a bird that is landing, striking or carrying out an order at the moment of the look makes the whole look count as a miss.

Example: the look falls due during a fight and CanGo is false. Today the next look comes 20 to 30 minutes later. After the change it comes OutingRetrySeconds later, 90 seconds by default, and again after that while tries remain, up to OutingRetryMax (5) times. That covers about seven and a half minutes. If the ravens are ready at the second retry, the coin toss happens then, and on a win an outing starts around three minutes after the original look instead of half an hour later.

To get there I need to separate the blocked checks from the coin toss. The coin now comes after the readiness checks. ReadyRaven is probably a plain query with no side effects, so calling it before the toss should change nothing apart from the order in which Random is drawn, and that order carries no meaning.

I want a single rule for when to look again, so I am adding a small LookAgain helper. By the time it runs, Schedule has already set _lookAt to the full gap. While the retry is enabled (seconds above zero and tries left), LookAgain pulls _lookAt in to Time.time plus the retry delay and increments _retries. When no tries are left it resets _retries to zero and leaves the full gap in place. That reset matters. Without it, a series of failed retries would use up the counter for good, and later looks after a full gap would never retry again. A look that gets past both checks also resets the counter, whatever the coin then decides. So does a new sending, which is detected where Outing.LastAt differs from _sentAt and where the wait is drawn afresh from the sending's time. An order's sending or a manual one also starts a clean series.

I considered a simpler fix: shortening the gap or raising OutingChance. Both change how often outings happen when everything is fine, and that is not the problem. Another option was a fixed short poll until the ravens are ready, with no limit. That would turn the feature into "an outing as soon as possible", which is also not intended. Capping the tries keeps the long wait as the normal rhythm. The two new values sit next to OutingMinMinutes, OutingMaxMinutes and OutingChance as static fields. The plugin already clamps and sets those from its config, and can probably bind the new ones the same way later. Setting either value to zero (or the seconds below zero) gives exactly today's behaviour.

A few edge cases are unchanged. When Outing.On is false or there is no local player, Schedule returns before the look, so the retry counter just stays where it was until the next real look. Pruning destroyed birds from Holds at the top of Schedule is untouched. The doc comment on Schedule claims the look is followed directly by a coin toss. I am updating it to mention the short retry for ravens that cannot go.

A test should pin down several things. With CanGo false at the look, the next look must be at the retry delay and not the full gap. After OutingRetryMax blocked retries, the wait must go back to a full gap and the counter must be zero again. A look that passes the checks but loses the toss must wait the full gap with no retry. With zero retry seconds or zero tries, the timing must match the present behaviour exactly.

@@ -17,6 +17,13 @@
         internal static float OutingMinMinutes = 20f, OutingMaxMinutes = 30f;
         /// <summary>…then an outing begins with this chance.</summary>
         internal static float OutingChance = 0.5f;
+        /// <summary>
+        /// A look that finds the ravens unable to go (the player busy, no bird ready) looks again
+        /// after this many seconds, at most this many times, before it waits a whole new gap.
+        /// Zero seconds or zero tries turns the retry off.
+        /// </summary>
+        internal static float OutingRetrySeconds = 90f;
+        internal static int OutingRetryMax = 5;
 
         private struct Hold
         {
@@ -113,6 +120,19 @@
 
         private static float _lookAt;
         private static float _sentAt = float.NaN;
+        private static int _retries;
+
+        // A look the ravens could not answer: again soon while tries are left, else the whole gap
+        // already drawn stands and the tries start over.
+        private static void LookAgain()
+        {
+            if (OutingRetrySeconds > 0f && _retries < OutingRetryMax)
+            {
+                _retries++;
+                _lookAt = Time.time + OutingRetrySeconds;
+            }
+            else _retries = 0;
+        }
 
         private static float Gap()
         {
@@ -122,6 +142,8 @@
         /// <summary>
         /// Twice a second from Shoulder.Tick. Once in a random while after the last sending (an
         /// order's too), looks whether the ravens may stretch their wings; then a coin toss decides.
+        /// When they cannot go at that look, it looks again shortly, a few times, before the next
+        /// whole wait.
         /// With both ravens ready, half the time both go, circling opposite ways.
         /// </summary>
         internal static void Schedule()
@@ -134,12 +156,21 @@
             Player p = Player.m_localPlayer;
             if (!Outing.On || p == null) return;
             // A new sending draws a new wait from its own time.
-            if (Outing.LastAt != _sentAt) { _sentAt = Outing.LastAt; _lookAt = _sentAt + Gap(); }
+            if (Outing.LastAt != _sentAt)
+            {
+                _sentAt = Outing.LastAt;
+                _lookAt = _sentAt + Gap();
+                _retries = 0;
+            }
             if (Time.time < _lookAt) return;
             _lookAt = Time.time + Gap();
-            if (!Outing.CanGo(p) || Random.value >= OutingChance) return;
+            // Ravens that cannot go now are asked again soon; ones that could but stay home
+            // wait the whole gap.
+            if (!Outing.CanGo(p)) { LookAgain(); return; }
             bool hugin = Outing.ReadyRaven(p, false), munin = Outing.ReadyRaven(p, true);
-            if (!hugin && !munin) return;
+            if (!hugin && !munin) { LookAgain(); return; }
+            _retries = 0;
+            if (Random.value >= OutingChance) return;
             if (hugin && munin && Random.value < 0.5f) { Outing.StartBoth(p); return; }
             bool who = hugin && munin ? Random.value < 0.5f : munin;
             // Wide circles over a sailing ship; otherwise along behind, or circling either way.
